Every <MonthlyItem> in the monthly reward XML is placed on the day that matches its position in the file. The only way to leave a day empty is to write a placeholder item with ItemId or ItemCount 0. A sequence with rewards on only a few scattered days therefore needs a long run of dummy rows, and one missing or extra row silently shifts every later reward to the wrong day.

Authors should be able to pin an item to a specific day with an optional `Day` attribute. Items without the attribute should keep working exactly as they do today. Days that repeat or go backwards should be rejected.

Today the loader keeps a single counter, `dayNumber`, which starts at 1 and goes up by one for every `MonthlyItem`, whether the item is kept or skipped as a placeholder. `CurrentDay` is therefore always the item's 1-based position under `<MonthlyItems>`. The comment above the counter says so directly. The only way to express "nothing on day 2" is an item whose ItemId or ItemCount is 0, which the placeholder test drops after both fields have been parsed.

That works for a dense calendar. It becomes fragile for sparse ones. A reward on day 1 and another on day 20 needs eighteen filler items in between, and the day of every reward depends on counting rows correctly. If a row is deleted or duplicated while editing, every later reward moves to a different day. Nothing in the file flags this, because the loader has no idea which day the author meant.

The smallest change that fixes this is to let the author state the day on the item itself. I want an optional `Day` attribute on `<MonthlyItem>`. When it is present, the item sits on that day. When it is absent, the item takes the day right after the previous item. The starting point is a virtual "day 0", so the first unmarked item is day 1.

For a file with no `Day` attributes at all, this rule gives exactly the sequence 1, 2, 3, … the current counter produces. Existing files keep their meaning, and so do their error texts. That matters because ValidateXml and ImportReplace both go through LoadRecords, and ImportReplace replaces the whole table from the result.

I considered a child element instead of an attribute, such as a third field next to ItemId and ItemCount. ItemId and ItemCount are read with ReadRequiredInt as child elements, so a `<Day>` element would look consistent. But the day is about where the item sits rather than what it awards, and it is optional. An attribute keeps the reward payload unchanged and makes "this item is pinned" visible at a glance.

I also considered letting explicit days appear in any order and sorting them afterwards. That clashes with the existing comment "Preserve the file-provided day order". It would also make the "next unmarked item" rule ambiguous. Requiring days to increase strictly in file order keeps both rules simple and rejects duplicates at the same time.

The counter changes shape. Instead of `dayNumber` advancing before the loop and at both exits, I track `previousDay`, starting at 0, plus an item position used only for messages about the attribute. At the top of each iteration a new helper resolves the item's day, and `dayNumber` becomes a per-item local. Both exits of the loop then set `previousDay = dayNumber`, the placeholder `continue` and the normal end of the body. A skipped placeholder therefore still occupies its day, as it does today, and a pinned placeholder reserves the day it names.

The helper, `ResolveDayNumber`, returns `previousDay + 1` when the attribute is missing. Otherwise it parses the attribute value with the same `NumberStyles.Integer` and invariant culture as ReadRequiredInt, so " 7 " is accepted and "7.0" is not. Four new errors come out of it, all InvalidOperationException like the rest of the loader. The first is a value that is not an integer. The second is a day below 1, since days start at 1 just as the positional count does. The third is a day not greater than the previous item's day.

These messages cannot say "MonthlyEvent day N", because the day is exactly what failed to resolve. They name the item by position instead, such as "MonthlyEvent item 4". Once the day is resolved, `recordContext` is built from it exactly as before. Missing or non-numeric ItemId and ItemCount still report "MonthlyEvent day N", where N is now the resolved day.

One edge case is overflow. If an item says `Day="2147483647"` and a later item has no attribute, `previousDay + 1` would wrap to a negative number in unchecked arithmetic. The helper refuses that case with an explicit message rather than relying on checked arithmetic, whose OverflowException would not carry any item context. A pinned day after `int.MaxValue` is already rejected by the "must increase" rule.

Two examples show the difference. Take items (101,2), (0,0) with `Day="5"`, and (205,1). Today the attribute is ignored and records are produced for days 1 and 3. Under the new rule the first item is day 1, the placeholder reserves day 5, and the third item follows on day 6, giving records for days 1 and 6.

For items with `Day="3"` and then `Day="2"`, loading today would yield days 1 and 2 silently. With the new rule it stops with "MonthlyEvent item 2 has 'Day' 2, but days must increase in file order and the previous item is on day 3." Nothing reaches the database, because ImportReplace only opens the connection after LoadRecords returns.

A file that already carries `Day` attributes for some other reason would change meaning. Since the loader never read attributes before, such files are probably rare, but the task description should make the new behaviour plain.

ImportReplace itself needs no logic change. It still inserts Ids 1 to N in record order and reseeds to `records.Count`, so Ids stay dense whatever days are pinned. Only the comment's example is widened to show that explicit days 5, 12 and 20 also become Ids 1, 2 and 3. The file header gets a sentence about the attribute, and the attribute name becomes a private constant next to the class opening so the helper and its messages share it. The comment above the loop is rewritten, because its claim that `CurrentDay` is always the 1-based position would no longer hold.

Tests should pin down several cases. A file without attributes must give the same days and messages as before. A pinned item followed by an unmarked one must land on the next day. A pinned placeholder must reserve its day. Each of the four rejections needs a case: a non-integer value, `Day="0"`, a repeated or backwards day, and an unmarked item after `int.MaxValue`. Finally, ImportReplace must still number Ids densely when days are sparse.

@@ -1,6 +1,8 @@
 /*
  * Reads one monthly reward sequence from an XML file and either just counts its non-empty days or
- * replaces every row of the [Asset].[MonthlyEvent] table with them. Both entry points go through
+ * replaces every row of the [Asset].[MonthlyEvent] table with them. A <MonthlyItem> sits on the day
+ * after the previous item unless its optional Day attribute names a later day, so sparse calendars
+ * need no run of placeholder rows. Both entry points go through
  * LoadRecords, which throws on the first structural or number error, so nothing reaches the
  * database unless the whole file parses. ImportReplace counts, deletes, inserts rows with explicit
  * Ids and reseeds the identity inside one transaction on one connection. Any failure switches
@@ -12,6 +14,10 @@
 
 public static class MonthlyEventAssetImporter
 {
+    // Optional attribute on <MonthlyItem> that pins the item to an explicit day instead of the day
+    // after the previous item.
+    private const string DayAttributeName = "Day";
+
     /// <summary>
     /// Returns only the number of records kept after placeholder days are skipped. Unlike
     /// ImportReplace, it does not reject a file whose kept count is zero.
@@ -77,7 +83,8 @@
                 AddParameter(insertCommand, "@ItemCount");
 
                 // Ids run from 1 to N in record order and do not follow CurrentDay. For example,
-                // kept days 1, 3 and 4 become Ids 1, 2 and 3.
+                // kept days 1, 3 and 4 become Ids 1, 2 and 3, and explicitly placed days 5, 12 and
+                // 20 also become Ids 1, 2 and 3.
                 var nextId = 1;
 
                 foreach (var record in records)
@@ -157,13 +164,18 @@
         }
 
         var records = new List<MonthlyEventRecord>();
-        // dayNumber advances once per MonthlyItem, whether the item is kept or skipped, so
-        // CurrentDay is the item's 1-based position. For example, items (101,2), (0,0) and (205,1)
-        // yield records for days 1 and 3.
-        var dayNumber = 1;
+        // Every MonthlyItem occupies one day, whether the item is kept or skipped. An item without a
+        // Day attribute takes the day after the previous item, starting at 1, so a file without any
+        // Day attribute maps CurrentDay to the item's 1-based position. For example, items (101,2),
+        // (0,0) and (205,1) yield records for days 1 and 3. With Day="5" on the second item they
+        // yield days 1 and 6 instead. Days must strictly increase in file order.
+        var previousDay = 0;
+        var itemPosition = 0;
 
         foreach (var monthlyItemNode in monthlyItemsNode.Elements("MonthlyItem"))
         {
+            itemPosition++;
+            var dayNumber = ResolveDayNumber(monthlyItemNode, previousDay, itemPosition);
             var recordContext = $"MonthlyEvent day {dayNumber}";
             // Both fields are parsed before the placeholder test, so a skipped row with a missing
             // or non-numeric field still aborts loading.
@@ -173,7 +185,8 @@
             // Preserve the file-provided day order by skipping empty placeholder rows.
             if (itemId == 0 || itemCount == 0)
             {
-                dayNumber++;
+                // A skipped placeholder still reserves its day.
+                previousDay = dayNumber;
                 continue;
             }
 
@@ -184,7 +197,7 @@
                 ItemCount = itemCount
             });
 
-            dayNumber++;
+            previousDay = dayNumber;
         }
 
         return records;
@@ -209,6 +222,46 @@
         return value;
     }
 
+    private static int ResolveDayNumber(System.Xml.Linq.XElement monthlyItemNode, int previousDay, int itemPosition)
+    {
+        var dayAttribute = monthlyItemNode.Attribute(DayAttributeName);
+        if (dayAttribute is null)
+        {
+            // Without an explicit day the item follows directly after the previous one.
+            if (previousDay == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"MonthlyEvent item {itemPosition} has no '{DayAttributeName}' attribute and cannot follow day {previousDay}.");
+            }
+
+            return previousDay + 1;
+        }
+
+        var itemContext = $"MonthlyEvent item {itemPosition}";
+
+        // Parsed like ReadRequiredInt, so surrounding whitespace and a leading sign are accepted.
+        if (!int.TryParse(dayAttribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var day))
+        {
+            throw new InvalidOperationException(
+                $"{itemContext} has invalid integer value in '{DayAttributeName}' attribute: '{dayAttribute.Value}'.");
+        }
+
+        if (day < 1)
+        {
+            throw new InvalidOperationException(
+                $"{itemContext} has '{DayAttributeName}' {day}, but days start at 1.");
+        }
+
+        // Rejects both repeated and backwards days, so CurrentDay values stay unique and ordered.
+        if (day <= previousDay)
+        {
+            throw new InvalidOperationException(
+                $"{itemContext} has '{DayAttributeName}' {day}, but days must increase in file order and the previous item is on day {previousDay}.");
+        }
+
+        return day;
+    }
+
     private sealed class MonthlyEventRecord
     {
         public int CurrentDay { get; init; }
